Looking up the contributions folder is not safe when two threads ask at the same moment. If both ask for a component that has not been found before, one of them can fail with an ArgumentException about a duplicate key, although the folder exists and was found. Simultaneous use can also damage the record of known locations.

Simultaneous lookups should simply succeed, and all callers that find a folder for the same component should get the same location. Results for a single caller, including null for a missing folder and a fresh search next time, must stay as they are.

GetContributionsLocation keeps found folders in contributionLocations, a static plain Dictionary. It asks ContainsKey, returns the stored value on a hit, and otherwise probes the disk and calls Add once Directory.Exists says yes. The check and the Add are separate steps with file system work between them, and nothing holds them together. The comment beside the first Add even admits it: the earlier check makes Add safe for one caller, but concurrent callers could race. The method is called with a component name when contribution assemblies are being located, and that probably does not always happen on one thread, so I want this closed rather than documented.

Take the component "Foo" with a folder C:\work\tools\Foo.Contribution. Threads A and B both call in before anything is recorded. Both see ContainsKey return false, both build the same path and both find the directory. A calls Add and returns the path. B then calls Add with the key "Foo" already present, and Dictionary throws ArgumentException. B had the right answer in hand and loses it to bookkeeping. The install path branch has the same unguarded Add, so it fails in the same way.

There is a second, quieter half to this. Dictionary does not support a reader running alongside a writer, so a lookup for "Foo" while another thread adds "Bar" is undefined even though the keys differ. Swapping Add for the indexer would silence the duplicate key exception but leave that hazard alone, and it would let a later caller overwrite a location that earlier callers already hold. So every read and every write of the dictionary has to go through one lock, including the first check, which I turn into a single TryGetValue so that the test and the fetch belong together.

The simplest option is one lock around the entire method. I decide against it because the lock would then be held while the parent directories are probed and while RTCTrace.Msg runs. One slow disk would stall callers whose answer is already known, and I would be calling into tracing code with a lock held. ConcurrentDictionary would also do the job, but whether the target framework offers it still has to be checked, and a plain lock needs no such answer. I therefore take the lock only for the brief dictionary work, and accept that two threads may now and then do the same search twice.

That choice means the second finisher must cope with an entry that appeared while it was searching. I put this in a small private helper, RememberLocation, used by both branches: under the lock it returns the recorded location if there is one, and otherwise adds the new path and returns that. In the example, A records C:\work\tools\Foo.Contribution, and B now receives that same string where it used to get an exception. If a nearer folder is created between the two searches, B may have found a different path, yet it still returns what A recorded, so all callers agree. Both branches assign the helper's result back to path, so the trace message names the location that is really returned.

For a single caller nothing moves. An unknown component with no folder still reaches return null and records nothing, so the next call searches again. A null component name still ends in ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does. The comment about the race becomes false and has to go; a note on the new lock object states the rule for future code instead.

A test should start several threads behind a barrier, ask for the same new component from all of them, and require that none throws and that all get an equal path. A second should mix different component names at once and check each answer. A third should ask for a missing folder, create it, and ask again, expecting null and then the path. Because races are a matter of timing, the first test needs many rounds with fresh names to mean much.

@@ -13,6 +13,10 @@
 
         private static Dictionary<string, string> contributionLocations = new Dictionary<string, string>();
 
+        // Guards every read and write of contributionLocations. Hold it only for the dictionary
+        // access itself, never while searching the file system or tracing.
+        private static readonly object contributionLocationsLock = new object();
+
         /// <summary>
         /// Results are cached per component name, but only successful lookups. A missing folder is
         /// searched again on each call.
@@ -21,8 +25,11 @@
 
             string installPath = AssemblyUtils.InstallPath;
 
-			if (contributionLocations.ContainsKey(componentName)) {
-				return contributionLocations[componentName];
+			lock (contributionLocationsLock) {
+				string knownLocation;
+				if (contributionLocations.TryGetValue(componentName, out knownLocation)) {
+					return knownLocation;
+				}
 			}
 
 			// For example, the component name "Foo" gives the folder "Foo.Contribution".
@@ -39,9 +46,8 @@
 				for (DirectoryInfo dirInfo = assemblyFileInfo.Directory; dirInfo != null; dirInfo = dirInfo.Parent) {
 					string path = Path.Combine(dirInfo.FullName, contributionPluginName);
 					if (Directory.Exists(path)) {
-						// Add is safe here because the cache was checked above. Concurrent callers
-						// could race, though, since the dictionary is not synchronized.
-						contributionLocations.Add(componentName, path);
+						// Another thread may have recorded a location since the check above.
+						path = RememberLocation(componentName, path);
 						RTCTrace.Msg(TraceLevel.Info, "contributions folder found in " + path);
 						return path;
 					}
@@ -52,7 +58,7 @@
             if (!string.IsNullOrEmpty(installPath)) {
 				string path = Path.Combine(installPath, contributionPluginName);
 				if (Directory.Exists(path)) {
-					contributionLocations.Add(componentName, path);
+					path = RememberLocation(componentName, path);
 
 					RTCTrace.Msg(TraceLevel.Info, "contributions folder found in " + path);
 					return path;
@@ -61,5 +67,21 @@
 
 			return null;
         }
+
+        /// <summary>
+        /// Records the location found for a component and returns the location to use. If another
+        /// thread recorded one first, that one is kept and returned, so that all callers agree.
+        /// </summary>
+        private static string RememberLocation(string componentName, string path) {
+			lock (contributionLocationsLock) {
+				string recordedLocation;
+				if (contributionLocations.TryGetValue(componentName, out recordedLocation)) {
+					return recordedLocation;
+				}
+
+				contributionLocations.Add(componentName, path);
+				return path;
+			}
+        }
     }
 }
